The show command always prints the whole screen: every active UI object, every car and the camera. In a race scene, a script that only cares about one panel or button has to search a long listing, and a test that compares output has to match all of it. Typing a name after show is accepted today but silently ignored. Typing an object's name after show should list only that object and what lies beneath it. If no active object has that name, show should say so. A plain show must print exactly what it prints now.

Command splits each line into words and, before the switch, calls GameObject.Find on the second word whenever there is one. That is how click, press and release get their target. The show case ignores both the second word and the target and returns Show() unchanged. So "show Steering" and "show" give the same listing: the scene line, every active object with a RectTransform, then one line per CarManager and a camera line. The command already has a natural place for an argument, and the lookup for it is already done, but the argument goes unused.

I want "show Name" to print the scene line and then only the named object and its descendants. Cars and the camera should appear only if they sit under that object. I apply one rule to every kind of line, so the filtered output never mixes in unrelated objects. A plain "show" must keep its current output, because the test helper concatenates Command results and existing expectations probably depend on that exact text.

I pass two things into Show: the name as typed and the target that Command has already found. The name is needed because target alone cannot tell "show" from "show Missing". Both leave target null, since Find sees only active objects. Show now takes an optional name and an optional root. With neither given, every filter passes, so the parameterless behaviour stays the same. When a name is given but the root is null, Show returns the scene line followed by "no active object Name". Falling back to the full listing would hide the typo. Returning an empty listing would look like a real but empty subtree. Like the present show, this case still returns without running a frame.

For the filter, I add a helper that walks up from a transform through its parents and reports whether it meets the root's transform. A null root means "everything", so the unfiltered case costs one check and never walks. An object counts as under itself, so the root is listed along with its descendants. The same helper filters the UI objects, the CarManager list and the camera. The alternative would be to walk the root's children directly, but the listing order comes from Engine.Objects. Filtering that sequence keeps the filtered output in the same order as the full one, so a filtered listing is always a subsequence of the full listing apart from indentation.

Indentation is the one thing I change for filtered output. Today each line gets two spaces per ancestor, so SteeringWheel under Steering under Canvas gets four. If "show SteeringWheel" kept that, the single line would start four spaces in for no visible reason. I count the root's own ancestors once and subtract that depth from each object's. The root then lands at column zero and its children at two spaces. With no root the subtracted depth is zero, so the full listing is indented exactly as before. I factor the depth count into a helper used in both places, and I update the existing comment about indentation to speak of ancestors below the listed root.

Take a race scene as an example. Under the present lines, "show Steering" prints the whole screen, including the Canvas line, all its other children, the car lines and the camera line. Under the new lines, it prints the scene line, then "Steering" with no indent and "  SteeringWheel" at two spaces, and no car or camera lines unless they live under Steering, which they probably do not. "show Nope" prints the scene line and then "no active object Nope". "show" alone prints the same text as today.

There are some edge cases. The root may have no RectTransform, for example a car's GameObject. Then no UI lines appear, but the car's own CarManager line does, because the car filter uses the same walk. If the root is a UI object inside an inactive parent, Find does not return it, so the user gets the not-found message. That matches how click already treats inactive names, and I mention show in the comment that explains this. Only the first word after show is used, so "show A B" filters on A, just as click uses only its first argument. Unity transforms test false when missing, so the walk stops cleanly at the top of the hierarchy.

Command's own comment about Find and the show case itself need updating. I add a short comment on the show case describing both forms, so whoever reads the switch knows the argument is meaningful. Show keeps its private, static shape. The new parameters have defaults, so any other internal caller of Show() still compiles and behaves the same.

A test should pin down four things. First, "show" output stays identical. Second, "show Canvas" in the race scene starts with the scene line and then "Canvas" at column zero. Third, "show SteeringWheel" yields exactly the scene line and one unindented line. Fourth, a name that is missing, or belongs to an inactive object, yields the not-found line and runs no frame, so a following show reports the same car positions. Checking that the filtered lines of "show Canvas" appear, apart from indentation, in the same order in the full listing would guard the ordering argument above.

@@ -36,7 +36,8 @@
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Find sees only active objects, so an inactive or missing name leaves target null: click
-		// then does nothing, press and release match no case, and each still runs one frame.
+		// then does nothing, press and release match no case, and each still runs one frame; show
+		// reports the name as not found.
 		var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 		switch (words.FirstOrDefault())
 		{
@@ -68,22 +69,30 @@
 					Engine.Frame();
 				return "";
 			case "show":
-				return Show();
+				// "show" lists the whole screen; "show Name" only the named object and what lies
+				// under it.
+				return Show(words.Length > 1 ? words[1] : null, target);
 		}
 		// Every other command, an empty or unknown one included, ends in exactly one frame.
 		Engine.Frame();
 		return "";
 	}
 
-	static string Show()
+	static string Show(string name = null, GameObject root = null)
 	{
 		var screen = new StringBuilder($"scene {Application.loadedLevel}\n");
-		// Only UI objects (those with a RectTransform) that are active in the hierarchy are
-		// listed, each indented two spaces per ancestor: SteeringWheel under Steering under Canvas
-		// gets four.
-		foreach (var g in Engine.Objects().Where(g => g.activeInHierarchy && g.transform is RectTransform))
+		// A name that Find does not see, being missing or inactive, lists nothing.
+		if (name != null && !root)
+			return screen.AppendLine($"no active object {name}").ToString();
+		var top = root ? root.transform : null;
+		var rootDepth = root ? Depth(root.transform) : 0;
+		// Only UI objects (those with a RectTransform) that are active in the hierarchy and lie
+		// under the root, if one is given, are listed, each indented two spaces per ancestor below
+		// the root: SteeringWheel under Steering under Canvas gets four in the full listing and
+		// none when it is the root itself.
+		foreach (var g in Engine.Objects().Where(g => g.activeInHierarchy && g.transform is RectTransform && Under(g.transform, top)))
 		{
-			for (var t = g.transform.parent; t; t = t.parent)
+			for (var d = Depth(g.transform) - rootDepth; d > 0; d--)
 				screen.Append("  ");
 			screen.Append(g.name);
 			if (g.GetComponent<Text>() is Text text)
@@ -93,10 +102,30 @@
 					+ (button.interactable ? "" : " (not interactable)"));
 			screen.AppendLine();
 		}
-		foreach (var car in Object.FindObjectsOfType<CarManager>())
+		foreach (var car in Object.FindObjectsOfType<CarManager>().Where(c => Under(c.transform, top)))
 			screen.AppendLine($"car {car.name} at {car.transform.position} speed {car.GetComponent<Rigidbody>().velocity.magnitude:F1} lap {car.lap} next checkpoint {car.nextCp}");
-		if (Camera.main)
+		if (Camera.main && Under(Camera.main.transform, top))
 			screen.AppendLine($"camera at {Camera.main.transform.position}");
 		return screen.ToString();
 	}
+
+	/// <summary>The number of ancestors above t.</summary>
+	static int Depth(Transform t)
+	{
+		var depth = 0;
+		for (t = t.parent; t; t = t.parent)
+			depth++;
+		return depth;
+	}
+
+	/// <summary>Whether t is top or lies under it; with no top, everything counts.</summary>
+	static bool Under(Transform t, Transform top)
+	{
+		if (!top)
+			return true;
+		for (; t; t = t.parent)
+			if (t == top)
+				return true;
+		return false;
+	}
 }
